Once geoip.dat and geosite.dat exist in the user folder, the service never fetches them again, so routing rules stay as old as the first install. Callers need a way to ask for a fresh download of both files. The current ready-check behaviour must stay the default.

Today `EnsureReadyAsync` first fills missing files from the bundled seed. It then returns as soon as both `geoIpPath` and `geoSitePath` exist. If they do not, it tries `CopyFromInstallDir` and downloads only when that copy fails. After the first successful run, every later call leaves at the early return. Nothing in the method can replace a present but outdated pair. The install-folder copy is no help either, because it is only as new as the installation.

I want an optional `forceDownload` parameter on `EnsureReadyAsync`, defaulting to false. Existing calls like `EnsureReadyAsync(null, cancellationToken)` and `EnsureReadyAsync(progress, cancellationToken)` then compile unchanged and behave as before. A separate refresh method was the other option. It would duplicate the seed, copy and download sequence, while a flag only has to gate two conditions. When the flag is set, the method skips the early return and skips `CopyFromInstallDir`, since that copy could be older than what the user already has. It goes straight to `DownloadAsync`. The progress text becomes "Atualizando base de sites/países…" for a forced run, so the user can tell a refresh from a first download. The unforced text stays exactly as it is.

I leave the seed step untouched. If a forced refresh runs while a file is missing, the seed still fills it first. Then, should the download throw, the user is left with the seed copy rather than nothing. Because `DownloadAsync` writes to a `.part` file and moves it only when complete, a failed forced download leaves the existing `.dat` file in place. The known gap remains that geoip.dat can be new while geosite.dat stays old if the second download fails. Failures and cancellation still propagate, as before.

For example, with both files present, `EnsureReadyAsync(null, ct)` returns immediately today and still does. `EnsureReadyAsync(null, ct, forceDownload: true)` now downloads both URLs and overwrites both files. A test should check that the default call leaves existing files untouched. It should also check that a forced call never takes the install-folder path, which needs network access or a seam to exercise fully.

@@ -34,7 +34,12 @@
 
     public string GeoDirectory => _userGeoDir;
 
-    public async Task EnsureReadyAsync(IProgress<string>? progress, CancellationToken cancellationToken)
+    /// <summary>
+    /// Makes both files available. When <paramref name="forceDownload"/> is true, present copies and
+    /// the install-folder copy are ignored and both files are downloaded again, so an older install
+    /// can pick up newer rule lists.
+    /// </summary>
+    public async Task EnsureReadyAsync(IProgress<string>? progress, CancellationToken cancellationToken, bool forceDownload = false)
     {
         string geoIpPath = Path.Combine(_userGeoDir, "geoip.dat");
         string geoSitePath = Path.Combine(_userGeoDir, "geosite.dat");
@@ -53,17 +58,18 @@
             catch { /* seed copia; segue com fallback */ }
         }
 
-        // Returns only when both files are present. If just one exists, the next steps rewrite
-        // both.
-        if (File.Exists(geoIpPath) && File.Exists(geoSitePath)) return;
+        // Returns only when both files are present and no fresh download is asked for. If just one
+        // exists, the next steps rewrite both.
+        if (!forceDownload && File.Exists(geoIpPath) && File.Exists(geoSitePath)) return;
 
-        if (CopyFromInstallDir(geoIpPath, geoSitePath))
+        // A forced refresh skips the install folder, whose copy is only as new as the installation.
+        if (!forceDownload && CopyFromInstallDir(geoIpPath, geoSitePath))
         {
             progress?.Report("Base de sites/países local pronta.");
             return;
         }
 
-        progress?.Report("Baixando base de sites/países…");
+        progress?.Report(forceDownload ? "Atualizando base de sites/países…" : "Baixando base de sites/países…");
         // The downloads run one after the other. If the first throws, the second is not attempted
         // and geoip.dat may already be new while geosite.dat is old or missing.
         await DownloadAsync("https://github.com/Loyalsoldier/v2ray-rules-dat/releases/latest/download/geoip.dat", geoIpPath, cancellationToken);
